The query-string helpers in XString break in several ordinary cases. A '#fragment' ends up in front of the appended query, or is silently dropped by CombineUri. A base ending in '?' gains a stray '&'. A lone '?' part is appended as-is. Merging with an existing query in CombineUri can produce "&?". Callers also have no way to build a query from key/value pairs with proper escaping, or to read or strip parameters from an address. Fix the joining, and add BuildQueryString, AppendQueryParameters, ParseQueryString, GetQueryValue and RemoveQueryParameters so request URLs can be built and inspected safely.

XString already carries the URL plumbing for the project. CombineWebPath joins path segments, AppendQueryString tacks raw query fragments onto a path, and WebApiClient chains the two to build its request addresses. CombineUri does the same through System.Uri resolution. All of it treats the query as opaque text, and it has never considered a fragment.

AppendQueryString today decides the separator from a single test, path.IndexOf("?") >= 0. It then appends separator plus queryString.Trim("?&") for every non-empty part. This has three concrete failures. First, a path with a fragment: ("a#top", "x=1") gives "a#top?x=1". The query ends up inside the fragment, so a server never sees it. Second, a path that already ends with a query mark: ("a?", "x=1") gives "a?&x=1", because the '?' is found and '&' is added anyway. Third, a part made only of marks, such as "?": it is non-empty, so it passes the check, trims to nothing, and leaves a bare "?" or "&" behind.

CombineUri has its own problems. When the resolved temp already has a query, it prepends '&' unless the text starts with '&'. So path "b?x=1" with queryString "?y=2" becomes "?x=1&?y=2". It then resolves that text with new Uri(temp, queryString). A reference that starts with '?' keeps the base path but takes its fragment from the reference. The fragment of temp is therefore dropped: CombineUri("http://h/", "b#f", "x=1") gives http://h/b?x=1 and the "#f" is gone.

There is also a gap next to these bugs. Every caller that needs a parameter value with spaces, '&' or non-ASCII text has to escape it by hand before calling AppendQueryString. Nothing in the class reads a query back or removes a parameter from one.

I keep AppendQueryString's signature and its contract of raw, pre-encoded parts. The existing behaviour holds: ("a", "?x=1", "", "y=2") gives "a?x=1&y=2". Empty parts are skipped, and each part has leading and trailing '?' and '&' trimmed. What changes is this. The fragment is split off first and put back at the very end. A part that trims to nothing is skipped rather than appended. No separator is added when the path already ends in '?' or '&'. With the new lines, ("a#top", "x=1") gives "a?x=1#top", and ("a?", "x=1") gives "a?x=1".

For fragment handling I add one private helper, SplitFragment. It returns the text before the first '#' and hands back the rest, including the '#', as an out value. The appending code and the new parameter helpers then agree on where the query ends. I put it beside Repeat with a small DecodeQueryComponent helper, which turns '+' into a space before Uri.UnescapeDataString. That matches how form-style queries arrive.

In CombineUri, the incoming queryString is now trimmed of whitespace and then of '?' and '&' at both ends, the same normalisation AppendQueryString uses. The existing temp.Query has trailing '&' removed. If anything beyond the bare '?' remains, the new part is joined with exactly one '&'. Otherwise it gets a single '?'. This also covers a path that ends in '?', whether Uri reports that query as empty or as a lone '?'. The resolved reference becomes queryString + temp.Fragment, so the fragment survives. With the new lines, ("http://h/", "b?x=1", "?y=2") gives http://h/b?x=1&y=2, and ("http://h/", "b#f", "x=1") gives http://h/b?x=1#f. One visible difference is that a queryString with a trailing '&', like "x=1&", no longer keeps that '&'. The doc remarks on CombineUri and CombineUriToString say so, and the old inline comment about the merged query is rewritten to match.

I considered another route: build the URL with UriBuilder and set its Query property. That would change the escaping behaviour CombineUri documents today, which is automatic encoding of Chinese text through Uri. It would also pull CombineUri away from the plain-string style of AppendQueryString. Staying with relative resolution and only fixing the text that is resolved keeps every other output unchanged.

The new public surface covers building, reading and removing. BuildQueryString takes an IEnumerable of KeyValuePair<string, string>, escapes key and value with Uri.EscapeDataString, skips null or empty keys, and joins with '&' without a leading '?'. A null value writes the key alone, and an empty value writes "key=", so a flag parameter can be expressed. For example, ("q", "a b") and ("page", "2") give "q=a%20b&page=2". AppendQueryParameters is a thin wrapper that feeds that text into AppendQueryString, so it gets the same fragment and separator handling.

I give it a distinct name rather than an AppendQueryString overload. A caller passing null as the second argument would otherwise face an ambiguity between string[] and the enumerable, and WebApiClient's call must keep compiling exactly as it does.

ParseQueryString does the reverse. It drops the fragment, takes what follows the first '?' (or the whole text when there is no '?', so a bare "x=1&y=2" works), and splits on '&'. Each non-empty segment is cut at its first '=' and decoded. A segment with no '=' yields a null value, which round-trips with BuildQueryString. It returns a List so duplicate keys and their order are preserved. GetQueryValue returns the first value for an ordinally matching name, or null when the name is absent, which makes "present without a value" and "absent" look the same. I document that. RemoveQueryParameters keeps the original encoded text of the parameters it keeps, drops those whose decoded key is listed, removes the '?' when nothing remains, and reattaches the fragment.

Some edge cases need decisions. If AppendQueryString receives null for path, it still throws a NullReferenceException as it does now; I add no new guards. A '#' inside a queryString part is not treated specially, same as before. ParseQueryString on null or empty text returns an empty list, since there is nothing to parse. RemoveQueryParameters with no names, or on a path without '?', returns the path untouched. When it does rebuild, empty segments like the one in "a?x=1&&y=2" disappear.

The header comment gains a sentence on the new helpers and fragment handling, so it keeps describing the file accurately. CombineWebPath, ToLines, Mask and the rest stay as they are.

Tests should pin these cases. "a?x=1&y=2" still comes from ("a", "?x=1", "", "y=2"). ("a#top", "x=1") should give "a?x=1#top", ("a?", "x=1") should give "a?x=1", and ("a", "?") should give "a". CombineUri should keep "#f" and merge "?y=2" into an existing query without "&?". BuildQueryString should escape a space as %20 and write a null value as the bare key. ParseQueryString("p?a=1&b&a=x%20y#f") should give a→"1", b→null, a→"x y" in that order. RemoveQueryParameters("p?a=1&b=2#f", "a") should give "p?b=2#f".

@@ -2,7 +2,9 @@
  * Static string helpers: length clamping and checks, ASCII letter and digit tests, cryptographic
  * random strings, line splitting, masking and repetition, and URI or web-path joining.
  * CombineWebPath and AppendQueryString build the request URLs used by WebApiClient, while
- * CombineUri joins addresses through System.Uri resolution.
+ * CombineUri joins addresses through System.Uri resolution. Query helpers keep any '#fragment' at
+ * the end, and BuildQueryString, ParseQueryString, GetQueryValue and RemoveQueryParameters encode,
+ * read and strip key/value parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -232,36 +234,59 @@
     }
 
     /// <summary>
+    /// Returns the text before the first '#', and hands back the rest, including the '#', as the
+    /// fragment; the fragment is empty when there is no '#'.
+    /// </summary>
+    private static string SplitFragment(string path, out string fragment)
+    {
+        var index = path.IndexOf('#');
+        if (index < 0)
+        {
+            fragment = string.Empty;
+            return path;
+        }
+
+        fragment = path.Substring(index);
+        return path.Substring(0, index);
+    }
+
+    private static string DecodeQueryComponent(string text)
+    {
+        // Form-style queries use '+' for spaces, so it is turned into a space before unescaping.
+        return Uri.UnescapeDataString(text.Replace('+', ' '));
+    }
+
+    /// <summary>
     /// 当path和queryString中有中文时，会被自动编码，请知悉
     /// </summary>
     /// <param name="baseUri"></param>
     /// <param name="path"></param>
     /// <param name="queryString"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// queryString has leading and trailing '?' and '&amp;' trimmed and is joined to any existing
+    /// query with a single '&amp;'; a fragment in path stays at the end.
+    /// </remarks>
     public static Uri CombineUri(string baseUri, string path = "", string queryString = "")
     {
         var temp = new Uri(new Uri(baseUri), path);
-        queryString = queryString.Trim();
+        queryString = queryString.Trim().Trim("?&".ToCharArray());
         if (!string.IsNullOrEmpty(queryString))
         {
-            if (string.IsNullOrEmpty(temp.Query))
-            {
-                if (!queryString.StartsWith("?"))
-                {
-                    queryString = "?" + queryString;
-                }
+            var existingQuery = temp.Query.TrimEnd('&');
+            if (existingQuery.Length > 1)
+            {
+                // An existing query is kept in front: path "b?x=1" plus "?y=2" becomes "?x=1&y=2",
+                // and resolving that against temp replaces its query with the merged one.
+                queryString = existingQuery + "&" + queryString;
             }
             else
             {
-                if (!queryString.StartsWith("&"))
-                {
-                    queryString = "&" + queryString;
-                }
-                // An existing query is kept in front: path "b?x=1" plus "y=2" becomes "?x=1&y=2",
-                // and resolving that against temp replaces its query with the merged one.
-                queryString = temp.Query + queryString;
-            }
-            return new Uri(temp, queryString);
+                queryString = "?" + queryString;
+            }
+            // A reference that starts with '?' takes its fragment from the reference, so the
+            // fragment of temp is carried over: path "b#f" plus "x=1" gives "b?x=1#f".
+            return new Uri(temp, queryString + temp.Fragment);
         } 
         else
         {
@@ -276,6 +301,9 @@
     /// <param name="path"></param>
     /// <param name="queryString"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Joins the query and keeps the fragment in the same way as CombineUri.
+    /// </remarks>
     public static string CombineUriToString(string baseUri, string path = "", string queryString = "")
     {
         return CombineUri(baseUri, path, queryString).ToString();
@@ -299,18 +327,178 @@
 
     public static string AppendQueryString(string path, params string[] queryStrings)
     {
-        // A '?' already present switches the separator to '&'; each non-empty part has leading and
-        // trailing '?' and '&' trimmed, e.g. ("a/b", "x=1", "?y=2") gives "a/b?x=1&y=2".
+        // A '?' already present switches the separator to '&', and none is added when the text
+        // already ends in '?' or '&'. Each part has leading and trailing '?' and '&' trimmed and is
+        // skipped if nothing is left; a fragment stays at the end, e.g. ("a/b#top", "x=1", "?y=2")
+        // gives "a/b?x=1&y=2#top".
+        string fragment;
+        path = SplitFragment(path, out fragment);
         bool hasQueryMarks = path.IndexOf("?") >= 0;
         foreach (var queryString in queryStrings)
         {
-            if (!string.IsNullOrEmpty(queryString)) 
-            {
-                path += ((hasQueryMarks ? "&" : "?") + queryString.Trim("?&".ToArray()));
-                hasQueryMarks = true;
-            }
-        }
-        return path;
+            if (string.IsNullOrEmpty(queryString))
+            {
+                continue;
+            }
+
+            var part = queryString.Trim("?&".ToArray());
+            if (string.IsNullOrEmpty(part))
+            {
+                continue;
+            }
+
+            if (!hasQueryMarks)
+            {
+                path += "?";
+            }
+            else if (!path.EndsWith("?") && !path.EndsWith("&"))
+            {
+                path += "&";
+            }
+            path += part;
+            hasQueryMarks = true;
+        }
+        return path + fragment;
+    }
+
+    /// <summary>
+    /// Escapes each key and value with Uri.EscapeDataString and joins the pairs with '&amp;', without
+    /// a leading '?'. Pairs with a null or empty key are skipped; a null value writes the key alone
+    /// and an empty value writes "key=". Example: ("q", "a b"), ("page", "2") gives "q=a%20b&amp;page=2".
+    /// </summary>
+    public static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> parameters)
+    {
+        if (parameters == null)
+        {
+            return string.Empty;
+        }
+
+        var parts = new List<string>();
+        foreach (var parameter in parameters)
+        {
+            if (string.IsNullOrEmpty(parameter.Key))
+            {
+                continue;
+            }
+
+            var key = Uri.EscapeDataString(parameter.Key);
+            if (parameter.Value == null)
+            {
+                parts.Add(key);
+            }
+            else
+            {
+                parts.Add(key + "=" + Uri.EscapeDataString(parameter.Value));
+            }
+        }
+        return string.Join("&", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Encodes the pairs as BuildQueryString does and appends them as AppendQueryString does.
+    /// </summary>
+    public static string AppendQueryParameters(string path, IEnumerable<KeyValuePair<string, string>> parameters)
+    {
+        return AppendQueryString(path, BuildQueryString(parameters));
+    }
+
+    /// <summary>
+    /// Reads the query after the first '?', or the whole text when there is no '?', ignoring any
+    /// fragment. Keys and values are decoded and '+' reads as a space; a part without '=' has a
+    /// null value. Order and duplicates are kept, e.g. "p?a=1&amp;b&amp;a=x%20y#f" gives
+    /// (a, "1"), (b, null), (a, "x y").
+    /// </summary>
+    public static List<KeyValuePair<string, string>> ParseQueryString(string source)
+    {
+        var result = new List<KeyValuePair<string, string>>();
+        if (string.IsNullOrEmpty(source))
+        {
+            return result;
+        }
+
+        string fragment;
+        var query = SplitFragment(source, out fragment);
+        var questionIndex = query.IndexOf('?');
+        if (questionIndex >= 0)
+        {
+            query = query.Substring(questionIndex + 1);
+        }
+
+        foreach (var part in query.Split('&'))
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                continue;
+            }
+
+            var equalIndex = part.IndexOf('=');
+            if (equalIndex < 0)
+            {
+                result.Add(new KeyValuePair<string, string>(DecodeQueryComponent(part), null));
+            }
+            else
+            {
+                result.Add(new KeyValuePair<string, string>(
+                    DecodeQueryComponent(part.Substring(0, equalIndex)),
+                    DecodeQueryComponent(part.Substring(equalIndex + 1))));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the value of the first parameter whose decoded key equals name (ordinal comparison),
+    /// or null when there is none; a parameter written without '=' also gives null.
+    /// </summary>
+    public static string GetQueryValue(string source, string name)
+    {
+        foreach (var parameter in ParseQueryString(source))
+        {
+            if (string.Equals(parameter.Key, name, StringComparison.Ordinal))
+            {
+                return parameter.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes every parameter whose decoded key is one of names and keeps the others as written.
+    /// The '?' is dropped when no parameter is left, empty parts are dropped, and a fragment stays at
+    /// the end, e.g. ("p?a=1&amp;b=2#f", "a") gives "p?b=2#f".
+    /// </summary>
+    public static string RemoveQueryParameters(string path, params string[] names)
+    {
+        string fragment;
+        var withoutFragment = SplitFragment(path, out fragment);
+        var questionIndex = withoutFragment.IndexOf('?');
+        if (questionIndex < 0 || names == null || names.Length == 0)
+        {
+            return path;
+        }
+
+        var kept = new List<string>();
+        foreach (var part in withoutFragment.Substring(questionIndex + 1).Split('&'))
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                continue;
+            }
+
+            var equalIndex = part.IndexOf('=');
+            var key = DecodeQueryComponent(equalIndex < 0 ? part : part.Substring(0, equalIndex));
+            if (!names.Contains(key))
+            {
+                kept.Add(part);
+            }
+        }
+
+        var result = withoutFragment.Substring(0, questionIndex);
+        if (kept.Count > 0)
+        {
+            result += "?" + string.Join("&", kept.ToArray());
+        }
+        return result + fragment;
     }
 
 }
